Every address passed to the connect call ends up in the tester address history, even a mistyped one that never answered, and nothing can take it out again. Let users remove a single stale address, without losing the entry of the currently active tester.

At the end of a connect, an entry built from the address and the `connected` flag is added to the history, and the list is stored under `PropertyItem.CS_IPAddressHistory`. The add does not depend on `connected`, so an address that did not answer is kept too, just with a false flag. `GetIPAddressHistory` only reads the list, so a typo stays among the choices offered to the user.

I could stop recording failed connects, but that changes what existing clients get back, and a tester that is merely switched off is worth remembering. Only the user knows which entries are junk, so an explicit removal per address fits better. I make it a DELETE action with its own route segment, which keeps it clear of the existing GET routes, and have it return the remaining list so a client can refresh without a second request. It stores the list through the same `UpdateProperty` call that connecting uses, and only when something was really removed.

The active entry needs care: the summary of `GetIPAddressHistory` says it marks the tester the last connect reached, and dropping it would leave the history without that information. The removal therefore matches on the address and on `IsActive` being false. Asking for the active address, or for one that is not in the history, is not an error; the list simply comes back as it was. That same summary also has to mention removals, since it would otherwise promise every address connected to so far.

Take a history with B inactive and A active. Today B can only stay. With the new action, removing B returns just A, removing A returns both entries, and removing an unknown C also returns both. A test should pin down those three cases, and that a later `GetIPAddressHistory` agrees with the first result. The "MyPolicy" CORS policy probably has to allow DELETE for browser clients on another origin; that still has to be checked.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// The tester addresses connected to so far, the latest last; the active one is the
-        /// tester the last connect reached.
+        /// The tester addresses connected to so far and not removed since, the latest last; the
+        /// active one is the tester the last connect reached.
         /// </summary>
         [HttpGet("GetIPAddressHistory")]
         public List<C3AddressModel> GetIPAddressHistory()
@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// Removes an address from the history and returns the entries that remain. The active
+        /// entry is kept, so that the history still tells which tester the last connect reached;
+        /// an address that is not in the history changes nothing.
+        /// </summary>
+        [HttpDelete("DeleteIPAddressHistoryEntry/{ipaddress}")]
+        public List<C3AddressModel> DeleteIPAddressHistoryEntry(string ipaddress)
+        {
+            List<C3AddressModel> history = GetIPAddressHistoryProperty();
+            int removed = history.RemoveAll(x => x.IPAddress == ipaddress && !x.IsActive);
+            if (removed > 0)
+                FWAppObj.FWHost.PropertyBag.UpdateProperty(PropertyItem.CS_IPAddressHistory, history);
+
+            return history;
+        }
+
+        /// <summary>
         /// The history kept in the property bag; it is added there, empty, on first use.
         /// </summary>
         private static List<C3AddressModel> GetIPAddressHistoryProperty()
